The model tests pin down one path per model and leave the edges open. Nothing checks that a fish stays queued before the clock reaches it, or what clearing the queue does to fish still waiting. Nothing checks the rank-3 boundary for the current award bill, the page count at exact multiples of five, or a middle invest page. Nothing checks that a new hall message replaces the old lists, or that hit-detail pages for one fish are still there after looking at another. These cases should be covered without dropping or loosening any existing check.

Each test in this class drives one model through a single happy path and asserts what comes out. That shows the main rule works. It does not pin the edges, and the edges are where these models are most likely to break: clock comparisons, page arithmetic, "top three" cut-offs and state that should be replaced rather than added to.

Take the fish queue first. The test pushes three fish with spawn times 300, 100 and 200, ticks the timer to 150, and expects only serial 1. It then ticks to 300 and expects serials 2 and 3. After 300 the active list is exactly {2, 3}. Serial 1 is not in it, although its TTL of 20000 has not run out, so GetActiveFishs reports the fish released by the latest tick rather than every live fish. Two things go unchecked. A tick before any spawn time should release nothing. And the queue should shrink as fish leave it, not only be empty at the end. I add a tick at 50 and expect an empty list. After the tick at 150 I expect dbgNumOfFishs to be 2. The counter already ends at 0 once all three are out, so it most likely counts fish still waiting, and 2 is the value between.

ClearFishsInQueue is called only as setup, on a queue that is still empty, so nothing shows that it drops fish that are waiting. I add a separate fact with the same wiring as the first test. It pushes Fish(100, 0, 1) and Fish(200, 1, 2) and ticks to 100, which releases serial 1. It then clears the queue, expects dbgNumOfFishs to be 0, and ticks to 300, which must release nothing, although serial 2's spawn time of 200 has passed. Clearing should not break the queue for later pushes. So the test pushes Fish(250, 1, 4) after the clock is at 300 and ticks to 400. That must release serial 4 with cost 5, because type 1 costs 5 in the InitFishData table. The same fact covers a fish that arrives after its own spawn time: it should come out on the next tick and not stay stuck.

I repeat the setup here instead of pulling it into a shared helper. Each fact then reads top to bottom the way the existing ones do, and the first test's body stays as it is apart from the new asserts.

For award bills, the existing data has "new" at rank 5 and "mid" at rank 1, so it does not test the edge of "ranked 1 to 3". I add a fact whose newest bill, "fourth" at time 50, has rank 4. Next comes "third" at time 40 with rank 3, and the oldest is "first" at time 10 with rank 1. BulletBill must come out as fourth, third, first, and the current bill must be "third". Rank 3 is therefore inside the range and rank 4 is outside it. If the rule were "newest with rank below 3", this would give "first". If it were "newest bill", it would give "fourth". The fact then calls SetAwardBill again with a single bill "b" at rank 2. BulletBill must hold only "b", and "b" must be current. This shows a second message replaces the list, just as null clears it.

Invest paging is checked with Count 12 only: 3 pages, prev 1 and next 2 on page 1, next 3 on page 3. An off-by-one error in pageAmount would still give 3 for 12. I add a theory over counts 1, 5, 6, 10 and 11, expecting 1, 1, 2, 2 and 3 pages. The counts at 5 and 10 are where a ceiling computed as count / 5 + 1 would go wrong. Those at 6 and 11 are where plain division would go wrong. Count is set from an int literal in the existing initialiser, so int parameters fit it. I also extend the existing fact with the middle page: with currPageNum 2, prevPageNum is 1 and nextPageNum is 3. On page 3, next stays 3 as before, and prev is now checked as 2, so both neighbours are pinned away from the ends too.

In the tournament fact, match 5 is marked inGame because its users hold 7. The opposite case is not asserted. Match 3 has no users, so match2List[0].inGame must be false. Otherwise a model that marked every match in game would pass. I add that assertion.

The tournament lists are then refilled. Before the empty message, the fact sends a second matchInfo with Match(8, 0, 0) and Match(9, 1, 3000). 3000 seconds lies ahead of the clock just as 2000 does, so match 9 is not yet started. match2List must then be exactly {8}, not {3, 5, 8}. match1List must be {9}, named with TOURNAMENT_NAME1 and index 1 again. The index then restarts with the new list and does not carry on from the old one. The empty message that follows still has to empty match1List, as the existing assertion requires, and I leave that assertion as it is.

The hit-detail fact's name says pages are kept per fish, but it only checks fish 7 page 1 and then fish 8. I add a check that page 2 of fish 7 is known after the second SetHitDetail and that its list is empty, since that page was set with an empty list. Page 3 was never set, so CheckHitDetail(7, 3) must be false. After the check on fish 8 returns false and GetHitDetail returns null, the fact asks for fish 7 page 1 again. It must be true, and the shooter must be "a". That last check is what the test name claims: looking at another fish does not discard what is held for fish 7.

There are a few risks in these additions. The cleared-queue fact depends on ClearFishsInQueue also resetting whatever dbgNumOfFishs counts. Given the name, that is probably so, and if it turns out otherwise the gap is in the model and not in the test. The count of 2 after the tick at 150 rests on the counter tracking fish still waiting. I do not assert dbgNumOfLists after clearing, because nothing shows whether a cleared queue keeps its spawn-time lists.

All new code calls only what the class already calls, in the same way: the Fish and Control helpers, ProcessEvent with Evt.TIMER_UPDATE and a long, AddFish with a "fishs" table, SetAwardBill, the BuyHistory initialiser, GetMatchInfo and the hit-detail methods. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed. The new controls go through Control, so their finalizers stay suppressed like the others and do not touch a later test's registry.

No existing assertion is removed or weakened. The comments above each changed block are extended so that they describe what the new asserts expect: the empty tick before any spawn time, the middle page, the replacement message, and returning to fish 7.

@@ -51,17 +51,51 @@
 		fishModel.ClearFishsInQueue();
 		fishModel.InitFishData(new ArrayList { new Hashtable { { "ID", 0 }, { "Name", "a" }, { "Cost", 2 } }, new Hashtable { { "ID", 1 }, { "Name", "b" }, { "Cost", 5 } } });
 
-		// The fish are pushed out of order, with spawn times 300, 100 and 200. At clock 150 only
-		// the fish with spawn time 100 is due (serial 1, type 1, so cost 5). At 300 the other two
-		// follow in spawn order: serial 2, then serial 3.
+		// The fish are pushed out of order, with spawn times 300, 100 and 200. At clock 50 none
+		// is due yet. At clock 150 only the fish with spawn time 100 is due (serial 1, type 1, so
+		// cost 5), leaving two waiting. At 300 the other two follow in spawn order: serial 2,
+		// then serial 3.
 		fishCtrl.AddFish(new Hashtable { { "fishs", new ArrayList { Fish(300, 0, 3), Fish(100, 1, 1), Fish(200, 0, 2) } } }, false);
 		Assert.Equal(3, FishModel.dbgNumOfLists);
+		timer.ProcessEvent(Evt.TIMER_UPDATE, 50L);
+		Assert.Empty(fishCtrl.GetActiveFishs());
 		timer.ProcessEvent(Evt.TIMER_UPDATE, 150L);
 		List<Fish> due = fishCtrl.GetActiveFishs();
 		Assert.Equal(new uint[] { 1 }, due.ConvertAll(f => f.serialId));
 		Assert.Equal(5f, due[0].cost);
+		Assert.Equal(2, FishModel.dbgNumOfFishs);
 		timer.ProcessEvent(Evt.TIMER_UPDATE, 300L);
 		Assert.Equal(new uint[] { 2, 3 }, fishCtrl.GetActiveFishs().ConvertAll(f => f.serialId));
+		Assert.Equal(0, FishModel.dbgNumOfFishs);
+	}
+
+	[Fact]
+	public void ClearingTheQueueDropsWaitingFishButLaterPushesStillSpawn()
+	{
+		FishModel fishModel = new FishModel();
+		new PlayerModel().PostInit();
+		TimerCtrl timer = Control(new TimerCtrl());
+		FishCtrl fishCtrl = Control(new FishCtrl());
+		timer.PostInit();
+		fishCtrl.PostInit();
+		fishModel.ClearFishsInQueue();
+		fishModel.InitFishData(new ArrayList { new Hashtable { { "ID", 0 }, { "Name", "a" }, { "Cost", 2 } }, new Hashtable { { "ID", 1 }, { "Name", "b" }, { "Cost", 5 } } });
+
+		// Serial 1 comes out at 100. Clearing the queue then drops serial 2, so nothing comes out
+		// at 300 although its spawn time of 200 has passed. A fish pushed after its spawn time
+		// (serial 4 at 250, pushed at clock 300) comes out on the next tick.
+		fishCtrl.AddFish(new Hashtable { { "fishs", new ArrayList { Fish(100, 0, 1), Fish(200, 1, 2) } } }, false);
+		timer.ProcessEvent(Evt.TIMER_UPDATE, 100L);
+		Assert.Equal(new uint[] { 1 }, fishCtrl.GetActiveFishs().ConvertAll(f => f.serialId));
+		fishModel.ClearFishsInQueue();
+		Assert.Equal(0, FishModel.dbgNumOfFishs);
+		timer.ProcessEvent(Evt.TIMER_UPDATE, 300L);
+		Assert.Empty(fishCtrl.GetActiveFishs());
+		fishCtrl.AddFish(new Hashtable { { "fishs", new ArrayList { Fish(250, 1, 4) } } }, false);
+		timer.ProcessEvent(Evt.TIMER_UPDATE, 400L);
+		List<Fish> late = fishCtrl.GetActiveFishs();
+		Assert.Equal(new uint[] { 4 }, late.ConvertAll(f => f.serialId));
+		Assert.Equal(5f, late[0].cost);
 		Assert.Equal(0, FishModel.dbgNumOfFishs);
 	}
 
@@ -87,18 +121,56 @@
 	}
 
 	[Fact]
+	public void TheCurrentAwardBillIsTheNewestRankedOneToThree()
+	{
+		RewardModel model = new RewardModel();
+		// The newest bill has rank 4, so it is listed first but is not current; the next newest,
+		// rank 3, is. A later message replaces the list, and its rank 2 bill becomes current.
+		model.SetAwardBill(new Hashtable { { "Bill", new ArrayList
+		{
+			new Hashtable { { "Time", 10 }, { "UserName", "first" }, { "Rank", 1 }, { "Money", 300 }, { "PhotoUrl", "" } },
+			new Hashtable { { "Time", 50 }, { "UserName", "fourth" }, { "Rank", 4 }, { "Money", 700 }, { "PhotoUrl", "" } },
+			new Hashtable { { "Time", 40 }, { "UserName", "third" }, { "Rank", 3 }, { "Money", 200 }, { "PhotoUrl", "" } },
+		} } });
+		Assert.Equal(new[] { "fourth", "third", "first" }, model.BulletBill.ConvertAll(b => b.name));
+		Assert.Equal("third", model.CurAwardBillInfo.name);
+		model.SetAwardBill(new Hashtable { { "Bill", new ArrayList
+		{
+			new Hashtable { { "Time", 5 }, { "UserName", "b" }, { "Rank", 2 }, { "Money", 50 }, { "PhotoUrl", "" } },
+		} } });
+		Assert.Equal(new[] { "b" }, model.BulletBill.ConvertAll(b => b.name));
+		Assert.Equal("b", model.CurAwardBillInfo.name);
+	}
+
+	[Fact]
 	public void InvestListsPageByFiveFromPageOne()
 	{
 		// At five per page, 12 entries make 3 pages (5, 5, 2). On page 1 the previous page stays
-		// at 1, and on the last page the next page stays at 3, so neither runs past the ends; an
-		// empty list has 0 pages.
+		// at 1, on page 2 the neighbours are 1 and 3, and on the last page the next page stays at
+		// 3, so neither runs past the ends; an empty list has 0 pages.
 		BuyHistory history = new BuyHistory { Count = 12, currPageNum = 1 };
 		Assert.Equal(3, history.pageAmount);
 		Assert.Equal(1, history.prevPageNum);
 		Assert.Equal(2, history.nextPageNum);
+		history.currPageNum = 2;
+		Assert.Equal(1, history.prevPageNum);
+		Assert.Equal(3, history.nextPageNum);
 		history.currPageNum = 3;
 		Assert.Equal(3, history.nextPageNum);
+		Assert.Equal(2, history.prevPageNum);
 		Assert.Equal(0, new HuntedList().pageAmount);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	[InlineData(10, 2)]
+	[InlineData(11, 3)]
+	public void InvestPageCountRoundsUpToWholePages(int count, int pages)
+	{
+		// A full last page adds no extra page, and one entry past it starts a new one.
+		Assert.Equal(pages, new BuyHistory { Count = count, currPageNum = 1 }.pageAmount);
 	}
 
 	[Fact]
@@ -125,8 +197,15 @@
 		// started, stays, and it is named with TOURNAMENT_NAME1 and index 1.
 		ctrl.GetMatchInfo(new Hashtable { { "matchInfo", new ArrayList { Match(5, 0, 0, 7), Match(3, 0, 0), Match(4, 1, 2000), Match(6, 1, 500) } } });
 		Assert.Equal(new uint[] { 3, 5 }, model.match2List.ConvertAll(m => m.serverId));
+		Assert.False(model.match2List[0].inGame);
 		Assert.True(model.match2List[1].inGame);
 		Assert.Equal(new uint[] { 4 }, model.match1List.ConvertAll(m => m.serverId));
+		Assert.Equal(string.Format(Word.TOURNAMENT_NAME1, 1), model.match1List[0].name);
+		// A later message replaces both lists rather than adding to them, and the names of the
+		// timed matches start again from index 1.
+		ctrl.GetMatchInfo(new Hashtable { { "matchInfo", new ArrayList { Match(8, 0, 0), Match(9, 1, 3000) } } });
+		Assert.Equal(new uint[] { 8 }, model.match2List.ConvertAll(m => m.serverId));
+		Assert.Equal(new uint[] { 9 }, model.match1List.ConvertAll(m => m.serverId));
 		Assert.Equal(string.Format(Word.TOURNAMENT_NAME1, 1), model.match1List[0].name);
 		// A message without matchInfo empties the list.
 		ctrl.GetMatchInfo(new Hashtable());
@@ -138,13 +217,19 @@
 	{
 		InvestHitDetailModel model = new InvestHitDetailModel();
 		Assert.False(model.CheckHitDetail(7, 1));
-		// Fish 7 gets two pages out of two, after which page 1 of fish 7 is known. Checking fish
-		// 8, which has no pages, also leaves GetHitDetail returning null.
+		// Fish 7 gets two pages out of two, after which pages 1 and 2 of fish 7 are known and
+		// page 3 is not. Checking fish 8, which has no pages, also leaves GetHitDetail returning
+		// null, and going back to fish 7 finds its pages still there.
 		model.SetHitDetail(7, 3, 1.5f, 1, 2, new List<HitDetail> { new HitDetail(1, "a", 101, 1.5f, 10, 9000, 1) });
 		model.SetHitDetail(7, 3, 1.5f, 2, 2, new List<HitDetail>());
 		Assert.True(model.CheckHitDetail(7, 1));
 		Assert.Equal("a", model.GetHitDetail()[0].shooter);
+		Assert.True(model.CheckHitDetail(7, 2));
+		Assert.Empty(model.GetHitDetail());
+		Assert.False(model.CheckHitDetail(7, 3));
 		Assert.False(model.CheckHitDetail(8, 1));
 		Assert.Null(model.GetHitDetail());
+		Assert.True(model.CheckHitDetail(7, 1));
+		Assert.Equal("a", model.GetHitDetail()[0].shooter);
 	}
 }
